The preview of a tool's config is meant to show what would be written without touching the disk. Today only one tool's preview is checked, and only against an empty home. Nothing checks that previewing any other tool writes nothing, or that previewing over a home the tool already uses leaves those files exactly as they were. A preview that quietly rewrites a live config or a shell rc file would be a nasty surprise. The tests should cover every writing tool, homes that already hold config, and a preview made with a different key.

The file tests the config writers and their helpers. Each tool with an `Apply` is run through `ApplyConnectsAndResetDisconnects` as a theory over `WritingTools()`. Preview, by contrast, is covered by one fact, `PreviewShowsFilesWithoutWritingHome`. That fact previews hermes against a fresh `TempHome`, checks the two file keys and some of their text, and asserts that `h.Root` has no entries at all.

That fact is a good check, but it is narrow in two ways. It covers only hermes, while the theory shows there are many writing tools, including ones whose files live outside `Env.Home`, such as OpenCode under `XdgConfig`. It also only runs against an empty root. A preview that builds its text by reading existing files and then, say, saves a backup or normalises a file on the way would pass it, because on an empty home there is nothing to back up. The risky case is a home that is already connected, and no test covers it.

What I want is three things. First, every writing tool's preview on a fresh home returns something and creates nothing. Second, every writing tool, once applied, can be previewed again with a different key and leaves every file under the root byte-for-byte as it was, still connected with the key shown as before. Third, for hermes in particular, a preview over an existing `.env` shows the new key in place of the old one while the file on disk keeps the old one.

For the second check I need a way to compare the whole temporary tree before and after. `Directory.EnumerateFileSystemEntries(h.Root)` with `Assert.Empty` works only when the tree must stay empty. So I plan to give `TempHome` a small `Snapshot()` that walks every file under `Root` recursively and maps each path, relative to `Root`, to its text. I use a `SortedDictionary` with ordinal comparison so that two snapshots compare equal with xUnit's `Assert.Equal` regardless of enumeration order. It only reads, uses only `Directory`, `Path`, `File` and a `SortedDictionary` from the standard library, and sits next to `Write`, which already deals in relative paths.

Snapshotting the whole root rather than just `Env.Home` is deliberate. `TempHome` spreads the tool folders across `home`, `appdata`, `local` and `xdg` under one `Root`. A per-tool list of paths would drift from the writers, and the list `Apply` returns may not include rc files or backups that a tool also touches. Comparing everything under `Root` catches a write anywhere the tools can reach.

For the "different key" part, `Request()` currently hardwires `Key`. I can give it an optional `key` parameter defaulting to `Key`. Every existing `Request()` call then keeps building the same request, and the new theory can pass a second constant, `OtherKey`. A different key matters because with the same request, a preview that rewrote the files would produce identical bytes, and the snapshot check would miss it.

The after-apply assertions reuse what the apply theory already relies on. `Tools.StatusOf` must still be `Connected`. `Tools.SafeCurrent(t, h.Env)?.Key` must still equal `KeyShownAs.GetValueOrDefault(id, Key)`: the env-var spelling for codex, jcode and hermes, and the real key for the rest. So previewing with `OtherKey` must not leak into what the tool reads. I do not assert the model, since `ModelNotKept` would complicate it and the request's model does not change here.

For the fresh-home theory I assert that the returned files are not empty and that each key is a non-blank string. I do not require that every key starts with `~/`, because OpenCode writes under `XdgConfig` and I cannot be sure how its path is displayed. I also assert that `h.Root` stays empty and that the tool is not reported as `Connected`. The apply theory already checks cowork as `NotInstalled` on an empty home, and a preview must not change that.

The hermes fact picks the `.env` entry by its key, `~/.hermes/.env`, rather than by position. That way the test does not depend on whether a missing `config.yaml` still comes first. Take an `.env` holding `OPENAI_API_KEY=sk-old-1\n`. Today nothing asserts what the preview of that file says. With the new fact, the preview text must contain `OPENAI_API_KEY=sk-test-key-123456` and must not contain `sk-old-1`, while reading the file afterwards must still give `OPENAI_API_KEY=sk-old-1\n`. That is the same content `ResetRestoresPreviousSettings` expects to get back after a reset.

As a second example, take codex. After `Apply` with `Key`, the snapshot holds its config file and any rc file the tool wrote. Previewing with `OtherKey` today is not checked at all. With the new theory, both snapshots must be equal, and `SafeCurrent` must still report `$` followed by `KeyTool.EnvVar` as the key.

Edge cases: `Snapshot()` reads text with `File.ReadAllText`. That is fine because all these configs are text, and any unexpected binary file would still compare consistently. The root always exists because the constructor creates it, so enumeration cannot throw on a fresh home. None of the existing assertions change or loosen, and `Request()` without arguments behaves exactly as now.

I place the fresh-home theory right after the apply theory, and the two preview checks over existing files right after the existing preview fact, so related tests sit together. The new helper, constant and parameter are the only shared pieces, and each is used by the new tests.

@@ -35,12 +35,22 @@
         return path;
     }
 
+    /// Every file under the root with its text, keyed by path relative to the root.
+    public SortedDictionary<string, string> Snapshot()
+    {
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var path in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
+            files[Path.GetRelativePath(Root, path)] = File.ReadAllText(path);
+        return files;
+    }
+
     public void Dispose() => Directory.Delete(Root, true);
 }
 
 public sealed class ToolsTests
 {
     private const string Key = "sk-test-key-123456";
+    private const string OtherKey = "sk-other-key-654321";
     private const string Model = "claude-opus-5";
     private const string Stamp = "20260101000000";
     private const string ResetStamp = "20260101000001";
@@ -56,9 +66,9 @@
     // Tools whose config does not hold the chosen model.
     private static readonly HashSet<string> ModelNotKept = ["omp", "crush", "pi"];
 
-    private static ToolRequest Request() => new()
-    {
-        Key = Key,
+    private static ToolRequest Request(string key = Key) => new()
+    {
+        Key = key,
         Model = Model,
         Models = ["gpt-5.6-sol", "claude-sonnet-5", Model, "claude-haiku-4-5", "gpt-astra"],
         Stamp = Stamp,
@@ -140,6 +150,21 @@
         Assert.NotEqual(ToolStatus.Connected, Tools.StatusOf(t, h.Env));
     }
 
+    [Theory]
+    [MemberData(nameof(WritingTools))]
+    public void PreviewWritesNothingForAnyTool(string id)
+    {
+        using var h = new TempHome();
+        var t = Tool(id);
+
+        var files = Tools.Preview(t, h.Env, Request());
+
+        Assert.NotEmpty(files);
+        Assert.All(files, f => Assert.False(string.IsNullOrWhiteSpace(f.Key)));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(h.Root));
+        Assert.NotEqual(ToolStatus.Connected, Tools.StatusOf(t, h.Env));
+    }
+
     [Fact]
     public void ResetRestoresPreviousSettings()
     {
@@ -182,6 +207,37 @@
         Assert.Empty(Directory.EnumerateFileSystemEntries(h.Root));
     }
 
+    [Theory]
+    [MemberData(nameof(WritingTools))]
+    public void PreviewLeavesConnectedToolUntouched(string id)
+    {
+        using var h = new TempHome();
+        var t = Tool(id);
+        t.Apply!(h.Env, Request());
+        var before = h.Snapshot();
+
+        var files = Tools.Preview(t, h.Env, Request(OtherKey));
+
+        Assert.NotEmpty(files);
+        Assert.Equal(before, h.Snapshot());
+        Assert.Equal(ToolStatus.Connected, Tools.StatusOf(t, h.Env));
+        Assert.Equal(KeyShownAs.GetValueOrDefault(id, Key), Tools.SafeCurrent(t, h.Env)?.Key);
+    }
+
+    [Fact]
+    public void PreviewShowsNewKeyOverExistingFiles()
+    {
+        using var h = new TempHome();
+        var envFile = h.Write(".hermes/.env", "OPENAI_API_KEY=sk-old-1\n");
+
+        var files = Tools.Preview(Tool("hermes"), h.Env, Request());
+        var env = files.Single(f => f.Key == "~/.hermes/.env").Value;
+
+        Assert.Contains("OPENAI_API_KEY=" + Key, env);
+        Assert.DoesNotContain("sk-old-1", env);
+        Assert.Equal("OPENAI_API_KEY=sk-old-1\n", File.ReadAllText(envFile));
+    }
+
     [Fact]
     public void RcKeyIsWrittenReplacedAndRemoved()
     {
